When listing directories or files fails, the error record should show the path, search pattern and search option that were asked for. Today that holds only if the failure happens while the listing call itself runs. If the inner file system produces its results lazily, an unreadable subfolder or a lost share surfaces while the caller reads the results, and that exception carries none of the arguments. Failures during reading should carry the same details as immediate ones. Exception types, results, their order and laziness must stay as they are; only the concrete type of the returned sequence may differ.

EnumerateDirectories and EnumerateFiles both pass their work to Call, and Call can only help while the delegate it was given is running. For a method that returns a finished value this is enough. For a method that returns an IEnumerable<string> it may not be, because the value can be a promise of work rather than the work itself. The comment in EnumerateDirectories admits as much: errors from reading a deferred sequence pass through without the arguments.

That gap sits where failures are most likely. The program registers this class as the decorator of FileSystem for IFileSystem, and FileSystem probably rests on the framework's lazy directory enumeration; I would still check that, but the interface allows it either way. With SearchOption.AllDirectories, a lazy walk reaches subfolders long after the call has returned, so an access failure deep in the tree arrives during the caller's loop.

Take path "C:\Data", pattern "*.log" and AllDirectories, with a subfolder the account may not read, and an inner file system that walks lazily. Under the present lines Call returns a sequence without trouble, the caller's loop advances it, and at the bad subfolder an UnauthorizedAccessException leaves MoveNext. Nothing of this class is on the stack then, so the exception holds no path, no searchPattern and no searchOption.

With the new lines the same walk yields the same files up to the same point. The failing MoveNext now runs inside Call, which attaches path "C:\Data", searchPattern "*.log" and searchOption AllDirectories and rethrows. The caller still catches UnauthorizedAccessException, and the record shows which listing was under way.

The second example is a root folder that does not exist, with an inner file system that checks it at once. The inner call fails inside Call today and the arguments are attached. That must stay so, which is why CallSequence runs the inner call immediately through Call and only then wraps the result. The failure comes from the same statement in the caller as before, with the same details.

The cheapest remedy would be to read everything into a list inside the wrapped call. Every failure would then fall under Call, but the caller would wait for the whole tree before seeing the first path, and a loop that stops at the first match would pay for all the rest. Worse, a failure halfway would withhold the paths that are handed out today before it occurs. I rule that out, since a decorator that only adds details on failure has no business changing when work happens.

The next candidate is an iterator method that advances the inner enumerator through Call and yields each item. It is shorter, and I considered it seriously. However, an iterator body does not start until the first MoveNext, so the inner GetEnumerator would run later than it does now, and the Reset of an iterator always throws NotSupportedException even where the inner enumerator supports it. The header says that calls go through unchanged, so I prefer two small nested classes that forward each operation at the moment it is asked for.

PathSequence holds the inner sequence and the arguments object. Its GetEnumerator asks the inner sequence for an enumerator straight away, inside Call, so an implementation that opens the directory at that point has its failure covered too. Each request leads to a fresh request to the inner sequence, so reading the result twice does whatever the inner sequence does when it is read twice.

PathEnumerator sends MoveNext, Reset and Dispose through Call. Current is forwarded without it: by then MoveNext has already fetched the path, so reading it touches no disk in any sensible implementation. Dispose matters for a loop that is left early, because the inner enumerator may hold an open search handle, and forwarding it releases that handle just as before.

The single try/catch stays in the generic Call. The nested classes can use it because they live inside the same class, and so the rule for attaching and rethrowing remains in one place. Each inner operation passes through Call once, so one failure gets its arguments attached once, not once per layer.

An exception thrown by the caller's own loop body must not receive these arguments, as it has nothing to do with the listing. It does not, because only the inner enumerator's operations run inside Call, and control is back with the caller whenever the loop body executes. This keeps the added details honest: they appear only on errors that the inner sequence raised.

One difference can be noticed. If the inner file system returns an array or a list, the caller now receives a wrapper instead, and a cast to the concrete type would fail. The members promise only IEnumerable<string>, so nobody should rely on that, but a search for such casts on the results is still worth doing. LINQ operators give the same answers, though Count can no longer take a collection's shortcut. An inner null result would also be wrapped and fail when read; looping over null fails too, so I add no special handling.

The comments have to follow. The one in EnumerateDirectories describes exactly the limitation that goes away, so it must give way to one that is true. The header and the class summary should say that reading a returned listing counts as part of the call, since a reader would otherwise assume that Call ends its work when the member returns. The non-generic interfaces that the nested classes implement also need System.Collections.

Tests should use a fake inner file system whose sequence yields two paths and then throws an IOException. They should pin that both paths arrive first, that the very same exception instance comes out, and that it carries the path, pattern and option, for directories and files alike. Further cases should cover an immediate failure at the call, disposal of the inner enumerator after an early break, and an exception from the loop body that stays free of arguments. A fake that counts MoveNext calls can confirm that nothing is read ahead of the caller.

@@ -4,8 +4,12 @@
  * rethrows it. The generic Call holds the single try/catch, and the Action overload adapts void
  * members to it. Each member chooses which of its arguments go in: paths, flags, modes and search
  * patterns are included, while encodings are left out.
+ *
+ * The Enumerate members may hand back a sequence that does its work only when it is read. Their
+ * results are therefore wrapped in PathSequence, which sends the reading through Call as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,6 +22,8 @@
     /// Adds the paths of a failed call to its exception as local arguments, which the error record
     /// then shows. The exception itself goes on unchanged, so callers still catch IOException,
     /// FileNotFoundException or UnauthorizedAccessException. File contents are never added.
+    /// Reading the sequence that an Enumerate member returned counts as part of that call, so a
+    /// failure in the middle of a listing shows the arguments too.
     /// </summary>
     internal sealed class ErrorEnhancedFileSystem : IFileSystem
     {
@@ -60,15 +66,14 @@
 
         public IEnumerable<string> EnumerateDirectories(string path, string searchPattern, SearchOption searchOption)
         {
-            // Only a failure raised while this call runs gets the arguments. If the inner file
-            // system defers its work until the sequence is read, errors from that reading pass
-            // through without them.
-            return Call(() => _proxy.EnumerateDirectories(path, searchPattern, searchOption), new { path, searchPattern, searchOption });
+            // The inner file system may defer its work until the sequence is read, so failures get
+            // the arguments both while this call runs and during that reading.
+            return CallSequence(() => _proxy.EnumerateDirectories(path, searchPattern, searchOption), new { path, searchPattern, searchOption });
         }
 
         public IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption)
         {
-            return Call(() => _proxy.EnumerateFiles(path, searchPattern, searchOption), new { path, searchPattern, searchOption });
+            return CallSequence(() => _proxy.EnumerateFiles(path, searchPattern, searchOption), new { path, searchPattern, searchOption });
         }
 
         public bool FileExists(string path)
@@ -138,6 +143,15 @@
                 call();
                 return 0;
             }, arguments);
+        }
+
+        /// <summary>
+        /// Runs the inner call at once, so its immediate failures still come from the member itself,
+        /// and wraps the result so that later failures get the same arguments.
+        /// </summary>
+        private static IEnumerable<string> CallSequence(Func<IEnumerable<string>> call, object arguments)
+        {
+            return new PathSequence(Call(call, arguments), arguments);
         }
 
         private static T Call<T>(Func<T> call, object arguments)
@@ -154,5 +168,75 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Passes on the paths of an inner sequence one by one, without reading ahead, and attaches
+        /// the arguments of the Enumerate call to any exception the inner sequence raises.
+        /// </summary>
+        private sealed class PathSequence : IEnumerable<string>
+        {
+            private readonly IEnumerable<string> _inner;
+            private readonly object _arguments;
+
+            public PathSequence(IEnumerable<string> inner, object arguments)
+            {
+                _inner = inner;
+                _arguments = arguments;
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                // An iterator method would ask for the inner enumerator only on the first MoveNext.
+                // Asking here keeps the moment at which the inner sequence starts its work.
+                return new PathEnumerator(Call(() => _inner.GetEnumerator(), _arguments), _arguments);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Only the inner enumerator's own work runs inside Call. An exception from the body of the
+        /// caller's loop never gets the arguments.
+        /// </summary>
+        private sealed class PathEnumerator : IEnumerator<string>
+        {
+            private readonly IEnumerator<string> _inner;
+            private readonly object _arguments;
+
+            public PathEnumerator(IEnumerator<string> inner, object arguments)
+            {
+                _inner = inner;
+                _arguments = arguments;
+            }
+
+            // MoveNext has already fetched the path, so there is no file access to wrap here.
+            public string Current
+            {
+                get { return _inner.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return Call(() => _inner.MoveNext(), _arguments);
+            }
+
+            public void Reset()
+            {
+                Call(() => _inner.Reset(), _arguments);
+            }
+
+            public void Dispose()
+            {
+                Call(() => _inner.Dispose(), _arguments);
+            }
+        }
     }
 }
